Clients that synchronise cost objects read SYS_CHANGE_VERSION to find rows that changed since their last run, but that number does not tell them whether a row is new or was only updated. They have to look each key up in their own store to decide. Every record should also carry the version at which the row was created, as a read-only SYS_CHANGE_CREATION_VERSION field that is 0 when change tracking knows no creation. The rows returned and the SYS_CHANGE_VERSION values must stay as they are, and clients must not be able to write the new field.

The query behind this resource selects every column of KHKKostenstellen and adds one computed value, SYS_CHANGE_VERSION, fetched by a correlated subquery on CHANGETABLE with base version 0. A synchronising client can keep the highest version it has seen and pick out the rows above it. That answers whether a row changed, but not whether the client has ever had a chance to see it before.

The gap shows with a simple pair of rows. Say a client has synchronised up to version 5. One row was inserted at version 3 and updated at version 7; another was inserted at version 7 in the same transaction and not touched since. Under the present lines both report SYS_CHANGE_VERSION 7 and nothing else about their history, so the client can only tell them apart by searching its own data for the key.

Change tracking already holds the missing fact. The CHANGES form of CHANGETABLE returns SYS_CHANGE_CREATION_VERSION next to SYS_CHANGE_VERSION, and the present subquery simply does not select it. With it exposed, the first row reports 7 and 3, the second 7 and 7. The client compares the creation version with its own 5: 3 is not above it, so the first is an update, while 7 is, so the second is new.

The obvious alternative is SYS_CHANGE_OPERATION, which yields a letter for insert or update. I decide against it because that letter is relative to the base version passed to CHANGETABLE, and the query always passes 0. The row inserted at 3 and updated at 7 would still count as an insert from the point of view of version 0, which is wrong for a client standing at 5. The creation version is a plain number that each client can compare with its own position, so it works with the fixed base.

Passing the client's last version into the query would make the operation letter meaningful, but ResourceDataSourceQueryOrTable is a property without parameters and the text it returns stands in for a table name. I see no natural way for a request value to reach it, and changing that contract would probably touch the interface other resources implement.

For the SQL I have two options. I could copy the existing subquery and change the selected column, or I could join CHANGETABLE once and take both values from the joined row. A scalar subquery can return only one column, so the copy would mean two lookups with two identical match conditions that have to be kept in step. The join states the match on Mandant and KstStelle once and both numbers come from the same change entry, which is what a client comparing them needs.

It has to be a left join. A row of KHKKostenstellen with no change entry is returned today with version 0, and an inner join would silently drop it. With the left join C is NULL for such a row and ISNULL turns both columns into 0. Entries for deleted rows find no partner on the Kst side and stay out, just as they do with the subquery.

The join must not multiply rows either. CHANGETABLE returns at most one entry per primary key, and the present subquery already relies on Mandant and KstStelle identifying a single entry, because a scalar subquery fails when it yields more than one value. I take that pair to be the key of the table, and under that assumption the row count is unchanged. The select list keeps Kst.* rather than a bare star, so the key columns of C do not appear a second time in the derived table.

A creation version of 0 needs a clear meaning. A row that existed before tracking was switched on and was then changed at version 4 reports 4 and 0, and a row without any entry reports 0 and 0. In both cases no creation is known, and a client that treats only values above its own position as new handles them as existing rows. Entries that the retention period has cleaned up look the same; a client that has fallen that far behind needs a full read anyway, and this is equally true of SYS_CHANGE_VERSION now.

On the definition side the new field needs the same treatment as SYS_CHANGE_VERSION: readable, blocked for post and put, marked read-only and carrying QueryComputedColumn. Writing the initializer out twice would let the flags drift apart, and a version column that became writable by accident would be a nasty mistake. I therefore build both definitions in one private helper that receives the column name and sets Name and Label from it. For SYS_CHANGE_VERSION the resulting values are exactly those set now.

The comment in the present getter says that the definition is bound by name to the alias in the query. With two columns there are two such pairs, so I hold each name in a private constant and use it both for the definition and for the alias. AppendFormat with the same placeholder for the source column and the alias is enough, since change tracking uses the very names the resource exposes. The public property still has to carry the name literally, as C# offers no other way to declare it.

The type stays BasicInt32Type for both. Change tracking versions are bigint in SQL Server, so in theory the declared type is narrower than the source. The creation version of a row never exceeds its latest version, so the new field reaches no limit before the old one does. Widening the existing column would alter the published schema and is a separate question.

Some comments have to follow. The header speaks of a single computed column, and the query comments describe a correlated subquery and claim the same lookup as the resource for preset 'T', which no longer holds once this one joins and returns an additional column. The filter on KstPreset 'R' and the Readuncommitted hint on KHKKostenstellen keep their text and meaning; only the string pieces they sit in are divided differently.

A test against a tracked database should insert a row, update it and check that the creation version stays put while SYS_CHANGE_VERSION moves on. It should also cover a row with no change entry, expecting 0 in both fields, and compare the number of returned rows with a plain count of the KstPreset 'R' rows to guard the join. Without a database, the definitions can be checked for their names and for CanPut and CanPost being false. What remains to be confirmed is that the consuming framework picks up the new property the way it does the existing one, which is probable since both share the same attribute and shape.

@@ -3,8 +3,10 @@
  * page, create and update. KostenstellenResource reads the same table with KstPreset 'T', so each
  * row belongs to exactly one of the two resources by that column. The constructor sets the
  * capabilities, and attributes require KstPreset, Bezeichnung and Verdichtung, with defaults 'R'
- * and 0 for the first and last. A computed read-only SYS_CHANGE_VERSION column is declared, and
- * ResourceDataSourceQueryOrTable supplies the SQL, whose filter must equal the KstPreset default.
+ * and 0 for the first and last. Two computed read-only columns are declared, SYS_CHANGE_VERSION
+ * and SYS_CHANGE_CREATION_VERSION, so that a client can tell new rows from updated ones.
+ * ResourceDataSourceQueryOrTable supplies the SQL, whose filter must equal the KstPreset default
+ * and whose aliases must equal the names of the computed columns.
  */
 namespace VelbeRo.OL.SData.SolriNix.Definitions
 {
@@ -43,6 +45,16 @@
     public class KostentraegerResource : AbstractGenericResource, IResourceDataSource
     {
         /// <summary>
+        /// Name of the column with the version of the last change, in change tracking and in the
+        /// resource. </summary>
+        private const string ChangeVersionColumn = "SYS_CHANGE_VERSION";
+
+        /// <summary>
+        /// Name of the column with the version of the creation, in change tracking and in the
+        /// resource. </summary>
+        private const string ChangeCreationVersionColumn = "SYS_CHANGE_CREATION_VERSION";
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="KostentraegerResource" />-Klasse. </summary>
         public KostentraegerResource()
             : base("Kostentraeger", "Kostentraeger", true)
@@ -58,6 +70,27 @@
         }
 
         /// <summary>
+        /// Creates the read-only definition of a change tracking version column. </summary>
+        /// <param name="columnName">Name of the column, equal to its alias in the query.</param>
+        /// <returns>The definition of the column.</returns>
+        private static PropertyDefinition CreateChangeVersionDefinition(string columnName)
+        {
+            // The definition is bound by name to the alias in the query. The flags allow reading
+            // and block post and put.
+            return new PropertyDefinition()
+            {
+                Name = columnName,
+                Label = columnName,
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+        }
+
+        /// <summary>
         /// KstPreset. </summary>
         [PropertyDefinitionOverrideDataresourceParts(
             IsMandatory = true,
@@ -112,19 +145,22 @@
         {
             get
             {
-                // The definition is bound by name to the query's SYS_CHANGE_VERSION alias. The
-                // flags allow reading and block post and put.
-                return new PropertyDefinition()
-                {
-                    Name = "SYS_CHANGE_VERSION",
-                    Label = "SYS_CHANGE_VERSION",
-                    CanPut = false,
-                    CanPost = false,
-                    CanGet = true,
-                    Type = BasicType.BasicInt32Type,
-                    TypeName = BasicType.BasicInt32Type.Name,
-                    IsReadOnly = true
-                };
+                return CreateChangeVersionDefinition(ChangeVersionColumn);
+            }
+        }
+
+        /// <summary>
+        /// SYS_CHANGE_CREATION_VERSION. </summary>
+        /// <remarks>
+        /// A row is new for a client if this value is above the version of its last
+        /// synchronisation. The value is 0 if change tracking knows no creation of the row.
+        /// </remarks>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+            get
+            {
+                return CreateChangeVersionDefinition(ChangeCreationVersionColumn);
             }
         }
 
@@ -153,23 +189,31 @@
 
         /// <summary>
         /// Gets the resource data source query or table. </summary>
+        /// <remarks>
+        /// The query returns all columns of KHKKostenstellen and the two change tracking versions
+        /// of each row. Rows without a change entry are included.
+        /// </remarks>
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
                 var returnQuery = new StringBuilder();
                 returnQuery.Append("(Select Kst.*, ");
-                // The correlated subquery reads change tracking for KHKKostenstellen since version
-                // 0. This is the same table and lookup as the 'T' resource, differing only in the
-                // filter below.
-                returnQuery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");
-                // The subquery matches on Mandant and KstStelle. A row last changed at version 4
-                // reports 4, and a row without a change entry yields NULL, which ISNULL converts
-                // to 0.
-                returnQuery.Append("where C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle),0) as SYS_CHANGE_VERSION ");
-                // Readuncommitted takes no shared locks, so uncommitted rows can appear. The
-                // filter keeps only KstPreset 'R' rows and must agree with the KstPreset default.
-                returnQuery.Append("from KHKKostenstellen Kst With(Readuncommitted) Where Kst.KstPreset='R'");
+                // Both versions come from the same change entry. A row created at version 3 and
+                // last changed at version 7 reports 7 and 3. Without a change entry or a known
+                // creation the value is NULL, which ISNULL converts to 0.
+                returnQuery.AppendFormat("ISNULL(C.{0}, 0) as {0}, ", ChangeVersionColumn);
+                returnQuery.AppendFormat("ISNULL(C.{0}, 0) as {0} ", ChangeCreationVersionColumn);
+                // Readuncommitted takes no shared locks, so uncommitted rows can appear.
+                returnQuery.Append("from KHKKostenstellen Kst With(Readuncommitted) ");
+                // The join reads change tracking for KHKKostenstellen since version 0 and matches
+                // on Mandant and KstStelle. It is a left join, so that rows without a change entry
+                // stay in the result.
+                returnQuery.Append("left join CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");
+                returnQuery.Append("on C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle ");
+                // The filter keeps only KstPreset 'R' rows and must agree with the KstPreset
+                // default.
+                returnQuery.Append("Where Kst.KstPreset='R'");
                 // The outer parentheses make the select a derived table that can stand in for a
                 // table name.
                 returnQuery.Append(")");
